When a business-change notice fails partway through, after the deduplication marker has been set (for example because the cache write or the message publish throws), the marker stays until its window expires. Every retry of the same notice in that window is then wrongly rejected as a repeat, so a transient failure can silently drop the notice. A failed push without deduplication also leaves its per-call payload in Redis for half an hour. A failed push should leave nothing behind that blocks an immediate retry, and the method should stay readable.

Today the method claims the deduplication marker with a single `Set` using `RedisExistence.Nx` and an expiry of `deduplicationOfSecond`. That step is correct: it is atomic, so two identical pushes cannot both pass. The trouble comes after it. The same try block then builds the payload, writes it under `push_wxmp_template_msg_data:` plus the key value with a 30-minute expiry, and calls `capPublisher.PublishWrap`. If either of those throws, the catch block logs and returns false. The comment in the catch block already admits the consequence: the marker stays until it expires, so a retry within that window returns false.

So from the caller's side, a push that never went out looks exactly like one that was sent and then repeated. A caller that retries on false, which is the natural thing to do, gets false again while the log says "已触发防重", and gives up. The notice is lost even though nothing was ever delivered. That is a real gap in this method's own job, not a general robustness wish.

Here is a concrete case. Take title "A", content "B", `isDeduplication` true and `deduplicationOfSecond` 600, and suppose `PublishWrap` throws. Under the present lines the marker `push_wxmp_template_msg_repeat:` plus the MD5 of "A|B|openId|tid" stays for 600 seconds. An identical retry a second later fails the Nx set, logs "已触发防重:A|B" and returns false. After the change, the failing call deletes that marker before it returns false. The retry claims the marker afresh and goes on to write the cache and publish.

A second case covers `isDeduplication` false with the same failure. Today the entry under the data prefix plus a fresh Guid is written, and then nothing references it for 30 minutes. After the change, that entry is deleted on the failure path. The retry gets its own new Guid anyway, so nothing depends on the old entry.

To undo only what this call did, I need to know what it claimed. Before the try I declare two locals, `claimedRepeatKey` and `ownedCacheKey`, both null. `claimedRepeatKey` is set only after the Nx set succeeds. A call that is rejected as a repeat therefore never deletes the marker that belongs to the earlier, successful push. Keeping that ordering exact matters more than anything else here. If I recorded the key before checking the result, a rejected duplicate that later threw would wipe out the genuine marker and defeat deduplication.

The cache entry needs more care than the marker. With deduplication off, the key is a per-call Guid, so deleting it on failure cannot affect anyone else. With deduplication on, the key is the content hash. An earlier identical push whose dedup window has already passed, say one with a 60-second window, could still have a published message in flight. That message may be waiting to read the same `push_wxmp_template_msg_data:` entry, which lives for 30 minutes. Deleting the hash-keyed entry could starve that consumer. So `ownedCacheKey` is set only when `isDeduplication` is false. The hash-keyed entry is left to expire on its own as it does today, and it is harmless because it holds the same title and content.

The cleanup lives in a small private method, `ReleaseFailedPush`, called from the catch block after the existing `LogError`. It wraps its own `Del` calls in a try/catch and logs a separate error if they fail. If the push failed because Redis is unreachable, the delete will fail too. That second failure must not escape the method, because the contract stays "exceptions inside the try block return false". In that situation the marker simply stays as it does today. The change makes nothing worse; it just cannot help.

I also considered a compare-and-delete script that stores a per-call token as the marker value, so that a marker which expired mid-call and was re-claimed by someone else would not be removed. That would change the marker's value from 1 to something else, and other code or operators may probably rely on that shape. The race it guards against also needs the dedup window to run out within the few milliseconds between the Nx set and the failure. I keep the value 1 and use a plain `Del`, and accept that narrow window.

Releasing in a finally block instead, or always deleting the marker when the method returns false, would be wrong. The successful path must keep the marker, and so must the path where a repeat is detected. Only the exception path should undo anything, and the catch block is exactly that path.

The payload construction is a long anonymous-object initializer in the middle of the try block. Together with the mini-program condition it makes the try block hard to follow once the new bookkeeping is added. I move it into a private static `BuildBizChangeTemplateData` that takes the open id, template id, title, content, url, mini-program app id and path. It returns the same `SendTemplateMsgAsyncInputDto`: the same `first`, `keyword1`, `keyword2`, `keyword3` and `remark` values, the same date format, the same "谢谢使用", and the same rule that `miniprogram` is set when either the app id or the path is non-empty. The comment describing that rule moves with it. What lands in Redis is byte-for-byte what is built today, so the consumer of `push.template.msg` sees no difference.

The two key prefixes appear in both the claiming code and the cleanup reasoning, so I lift them into private constants, `RepeatKeyPrefix` and `DataKeyPrefix`. Their string values stay exactly "push_wxmp_template_msg_repeat:" and "push_wxmp_template_msg_data:". The consumer probably reads the data key by that prefix, so the text must not move. The published message still carries only `msgCate` and `key = keyValue`.

Nothing visible to callers changes on success or on a detected repeat. The public signature, the return values, the warnings for an empty `msgCate`, an empty `openId` or template id, and the repeat warning all stay as they are. The only caller-visible difference is the one the task asks for: after a thrown failure, an identical push is accepted at once instead of being rejected for `deduplicationOfSecond` seconds. The header comment and the catch-block comment both say otherwise today, so I rewrite them to describe the release.

A test should pin down several things. First, a publisher that throws with deduplication on leaves no repeat key, so an immediate second call returns true. Second, a rejected duplicate that is then forced to throw still leaves the original marker in place. Third, with deduplication off, a throwing publish leaves no data key behind. Fourth, with deduplication on, a throwing publish leaves the hash-keyed data entry untouched. Fifth, when the cleanup `Del` itself throws, the method still returns false and does not propagate. Finally, a snapshot of the cached payload for the mini-program cases (only app id, only path, both, neither) should match what the current initializer produces.

@@ -4,8 +4,9 @@
  * It then caches the template payload in Redis for 30 minutes and publishes a tenant CAP message
  * on push.template.msg that carries only msgCate and the cache key. The logger, repository and
  * publisher come from a lifetime scope opened per call, while the Redis client is injected.
- * Checked failures log and return false, and exceptions inside the try block are caught and also
- * return false.
+ * Checked failures log and return false. Exceptions inside the try block are caught and also
+ * return false, after the dedup marker claimed by this call and any per-call cache entry are
+ * removed again, so that the same push can be retried at once.
  */
 using Autofac;
 using CSRedis;
@@ -25,6 +26,9 @@
 {
     public class WXMPManager : IWXMPManager, IDependency
     {
+        private const string RepeatKeyPrefix = "push_wxmp_template_msg_repeat:";
+        private const string DataKeyPrefix = "push_wxmp_template_msg_data:";
+
         private readonly CSRedisClient _redisClient;
 
         public WXMPManager(CSRedisClient redisClient)
@@ -54,6 +58,9 @@
                     logger.LogWarning("OpenId为空或模板Id为空:" + openId + "/" + tid);
                     return false;
                 }
+                // Keys this call has claimed or written itself, so the failure path can undo them.
+                string claimedRepeatKey = null;
+                string ownedCacheKey = null;
                 try
                 {
                     //如果是防重的，需要特定取值：标题+内容+OpenId+模板Id
@@ -64,7 +71,7 @@
                     // minutes returns false.
                     if (isDeduplication)
                     {
-                        var redisKey = "push_wxmp_template_msg_repeat:" + keyValue;
+                        var redisKey = RepeatKeyPrefix + keyValue;
                         // The key is set only if absent, in one call, so two identical pushes at once
                         // cannot both pass.
                         if (!_redisClient.Set(redisKey, 1, deduplicationOfSecond, RedisExistence.Nx))
@@ -72,6 +79,9 @@
                             logger.LogWarning("已触发防重:" + title + "|" + content);
                             return false;
                         }
+                        // From here on the marker belongs to this call. If a later step throws,
+                        // it is released again instead of blocking retries until it expires.
+                        claimedRepeatKey = redisKey;
                     }
                     else
                     {
@@ -80,30 +90,16 @@
                         keyValue = Guid.NewGuid().ToString("N");
                     }
 
-                    var redisCacheKey = "push_wxmp_template_msg_data:" + keyValue;
-
-                    var templateData = new SendTemplateMsgAsyncInputDto
+                    var redisCacheKey = DataKeyPrefix + keyValue;
+                    if (!isDeduplication)
                     {
-                        openId = openId,
-                        templateId = tid,
-                        data = new
-                        {
-                            first = new { value = title },
-                            keyword1 = new { value = title },
-                            keyword2 = new { value = content },
-                            keyword3 = new { value = DateTime.Now.ToString("yyyy-MM-dd HH:mm") },
-                            remark = new { value = "谢谢使用" }
-                        },
-                        url = url
-                    };
-
-                    // The mini-program target is attached when either the app id or the path is
-                    // non-empty, even if the other one is missing.
-                    if (string.IsNullOrEmpty(mpAppId) == false || string.IsNullOrEmpty(mpPath) == false)
-                    {
-                        templateData.miniprogram = new { appid = mpAppId, pagepath = mpPath };
+                        // Only a Guid-based entry is private to this call. A hash-based entry may
+                        // still be awaited by an earlier push with the same content, so it is left
+                        // to expire on its own.
+                        ownedCacheKey = redisCacheKey;
                     }
 
+                    var templateData = BuildBizChangeTemplateData(openId, tid, title, content, url, mpAppId, mpPath);
 
                     // The cache entry is written before publishing, so the key in the message
                     // already resolves when the message is sent.
@@ -116,12 +112,59 @@
                 }
                 catch (Exception ex)
                 {
-                    // A dedup marker set above stays until it expires even when a later step
-                    // throws, so a retry within that window returns false.
+                    // Undo what this call left behind, so that a retry is not rejected as a repeat
+                    // and no orphaned per-call payload lingers for 30 minutes.
                     logger.LogError("推送模板消息发生异常：" + ex.Message);
+                    ReleaseFailedPush(logger, claimedRepeatKey, ownedCacheKey);
                     return false;
                 }
             }
         }
+
+        private static SendTemplateMsgAsyncInputDto BuildBizChangeTemplateData(string openId, string tid, string title, string content, string url, string mpAppId, string mpPath)
+        {
+            var templateData = new SendTemplateMsgAsyncInputDto
+            {
+                openId = openId,
+                templateId = tid,
+                data = new
+                {
+                    first = new { value = title },
+                    keyword1 = new { value = title },
+                    keyword2 = new { value = content },
+                    keyword3 = new { value = DateTime.Now.ToString("yyyy-MM-dd HH:mm") },
+                    remark = new { value = "谢谢使用" }
+                },
+                url = url
+            };
+
+            // The mini-program target is attached when either the app id or the path is
+            // non-empty, even if the other one is missing.
+            if (string.IsNullOrEmpty(mpAppId) == false || string.IsNullOrEmpty(mpPath) == false)
+            {
+                templateData.miniprogram = new { appid = mpAppId, pagepath = mpPath };
+            }
+            return templateData;
+        }
+
+        private void ReleaseFailedPush(ILogger logger, string repeatKey, string cacheKey)
+        {
+            // Cleanup must never throw: the push has already failed and the caller gets false.
+            try
+            {
+                if (!string.IsNullOrEmpty(repeatKey))
+                {
+                    _redisClient.Del(repeatKey);
+                }
+                if (!string.IsNullOrEmpty(cacheKey))
+                {
+                    _redisClient.Del(cacheKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("释放推送占用的缓存键失败：" + ex.Message);
+            }
+        }
     }
 }
